A stunned character in PlatformerCharacter2D still responds to its controls. From Stun() until it has woken up, calls to Move still make it run and jump, Flip still turns it, and Shoot still queues an animation trigger. A trigger that is set during the stun can fire the moment the character gets up. The WakeUp animator bool is also set true and never cleared, so a later stun starts with it already set. A stunned player should stay down and inert until the stun and wake-up have finished, and each stun should start from a clean animator state.

The class keeps stun state in two public flags. Stun() sets the "Stun" trigger, sets isStunned to true and sets isWokeUp to false. StunReset() clears isStunned, and WakeUp() sets the animator's "WakeUp" bool and sets isWokeUp back to true. The last two are probably called from animation events, since nothing in the class calls them. The flags are written but never read inside the class. Move, Flip and Shoot all behave the same whether the character is stunned or not.

Move is the worst case. It writes the horizontal velocity whenever m_Grounded or m_AirControl is true, and it adds jump force whenever the character is grounded and jump is requested. Take a grounded, stunned character with the default m_MaxSpeed of 10 and the input Move(1, false, true). Today it ends up with an x velocity of 10, and AddForce pushes it up by m_JumpForceFactor times its mass, which is 400 times the mass by default. The character visibly runs and jumps while its stun animation plays. The character controller calls Move every step with the stick and jump input, so this is a real gameplay hole and not a theoretical one.

Shoot has a subtler problem. An Animator trigger stays set until a transition consumes it. A Shoot pressed during the stun probably cannot be consumed from the stun states, so it is still pending when the character gets up and then plays immediately. Jump has the same issue through the "Jump" trigger. A Jump set just before the stun hit, or during it before my guard exists, would be left pending too.

The "WakeUp" bool is set to true in WakeUp() and nothing in the class ever sets it to false. After the first stun it stays true for the rest of the match. If the animator uses it to leave the lying-down state, which is probably what it is for, the second stun would find the condition already met and get the character up almost at once.

I want one notion of "able to act": not stunned, and woken up. Both flags matter. isStunned is cleared by StunReset, isWokeUp is restored by WakeUp, and I cannot assume which event fires first. I'll add a small private read-only property, CanAct, that returns !isStunned && isWokeUp. I'll write it with a classic getter so it stays in the file's plain C# style. It is private, so nothing outside sees a new name, and the public fields that other code reads or sets stay as they are.

In Move, the obvious alternative is to return early when the character cannot act. I prefer to neutralise the input instead. I'll set move to 0, crouch to false and jump to false, and let the rest of the method run. That way a grounded stunned character has its x velocity set to 0 and the "Speed" parameter set to 0, so it stops instead of sliding on its last velocity, and no jump force is applied. An early return would leave the last velocity in place and keep "Speed" at its last value. The ceiling check still runs, so a character that was crouching under a ceiling stays crouched, which is the correct physical result. With the same example input, the stunned character now gets an x velocity of 0 times 10, which is 0, no force, and "Speed" at 0. When m_AirControl is true and the character is airborne, its x velocity is also forced to 0. That matches "no control while stunned". Without air control, an airborne stunned character keeps its momentum and falls as before.

For Flip, I'll return early when the character cannot act. Flip toggles m_FacingRight and the x scale together, so skipping both keeps them consistent. The controller probably calls Flip to turn a character toward the ball. A stunned character should keep facing the way it fell. The visible change for callers is that Flip does nothing during a stun. Setting m_FacingRight directly, as the reset code does, is untouched.

Shoot also returns early when the character cannot act, so no trigger is queued during the stun. Anything that reads the animator's "Shoot" trigger simply never sees one for a press made while stunned.

Stun() itself needs to clear leftovers. It will reset the "Jump" and "Shoot" triggers so nothing from before the stun fires after it, and set the "WakeUp" bool back to false so every stun starts from the same animator state. I'll keep the order of the existing statements: the log line first, then the trigger and flag updates. The "Stun" trigger is still set exactly as before, and isStunned and isWokeUp get the same values.

Several things stay as they are. WakeUp() and StunReset() keep their current effects; WakeUp() still sets "WakeUp" true and the rolling helpers are unrelated. GoalScored and GoalReceived are also left alone, because celebrating or reacting to a goal is not player control. CharacterAction may already skip some calls while stunned. If it does, the guards here are harmless, and they protect any other caller such as the CPU path.

There are edge cases to consider. Calling Stun while already stunned re-sets the trigger and flags as before, and now also re-clears the pending triggers and the bool, which is consistent. If only one of StunReset and WakeUp has run, CanAct stays false until the other runs too. That is the intended "fully recovered" meaning. If an animation ever failed to call WakeUp, the character would stay inert. That risk exists because isWokeUp was already designed to be restored that way, and the controller probably already treats isWokeUp the same.

A test should do the following. Put the character on the ground, call Stun(), then call Move(1, false, true) and check that the x velocity is 0, no upward force was added, and "Speed" is 0. Call Flip() and check that m_FacingRight and the scale are unchanged. Call Shoot() and check that no trigger is pending. Then call StunReset() and WakeUp() and check that the same Move call again gives an x velocity of 10 and jumps. A second Stun() should leave "WakeUp" false.

@@ -37,6 +37,13 @@
         public bool isRolling;
         public bool isStunned;
 
+        // True only when the character is neither stunned nor still lying down after a stun.
+        // Stun() makes it false; it is only true again once StunReset() and WakeUp() have both run.
+        private bool CanAct
+        {
+            get { return !isStunned && isWokeUp; }
+        }
+
         private void Awake()
         {
             // Setting up references.
@@ -115,6 +122,16 @@
 
         public void Move(float move, bool crouch, bool jump)
         {
+            // While stunned or getting up the input is ignored: the character neither runs,
+            // crouches nor jumps. The input is zeroed instead of returning early so a grounded
+            // character is brought to a stop and the Speed parameter drops to 0.
+            if (!CanAct)
+            {
+                move = 0f;
+                crouch = false;
+                jump = false;
+            }
+
             // If crouching, check to see if the character can stand up
             if (!crouch && m_Anim.GetBool("Crouch"))
             {
@@ -159,6 +176,12 @@
 
         public void Flip()
         {
+            // A stunned character keeps facing the way it fell.
+            if (!CanAct)
+            {
+                return;
+            }
+
             // Switch the way the player is labelled as facing.
             m_FacingRight = !m_FacingRight;
 
@@ -172,6 +195,12 @@
 
         public void Shoot()
         {
+            // Ignored while stunned so no Shoot trigger is left pending for after the stun.
+            if (!CanAct)
+            {
+                return;
+            }
+
             m_Anim.SetTrigger("Shoot");            
         }
 
@@ -193,6 +222,13 @@
         public void Stun()
         {
             Debug.Log("Stun Starts");
+            // Drop any Jump or Shoot trigger that was set but not consumed yet, otherwise the
+            // animator plays it as soon as the character gets up.
+            m_Anim.ResetTrigger("Jump");
+            m_Anim.ResetTrigger("Shoot");
+            // WakeUp() sets this bool to true and nothing else clears it, so without this a
+            // second stun would start with it already set.
+            m_Anim.SetBool("WakeUp", false);
             m_Anim.SetTrigger("Stun");            
             isStunned = true;
             isWokeUp = false;
